The darkness-land ranking panel does not fully take over a new ranking message once it has been shown before. If the player's camp tab is already selected, its old rows can stay up. The combined tab keeps the standings it first merged. When a tab is redrawn with fewer entries, surplus rows remain, and a row once highlighted for the local player stays green after someone else moves into it. Every message should replace what all three tabs show, with no leftover rows and only the local player's entry highlighted, because stale standings mislead players. The panel should still open on the player's own camp.

The panel is fed from the network side: the code that registers net messages calls DarkLandRankPanel.Open with each ranking message and ignores the returned scene. So Open is the one place where a new ranking arrives, and whatever it fails to refresh stays wrong until something else happens to redraw it. Open clearly expects to meet an existing scene, since it has a branch that sets the game object active again instead of creating a panel.

On that path Open assigns RankInfo and sets the camp toggle's value to true, and leaves the drawing to the toggle. That only works if the toggle really changes. The value is very often true already, because it is the same camp toggle that the previous Open switched on. UIToggle probably raises onChange only on an actual change, so OnChoiceType does not run and the rows on screen still come from the earlier message.

The combined tab has a second, independent problem. OnChoiceType builds m_rankListAll only while its Count is 0, and Open never empties it. After the first visit to toggle 2 the count is above zero for any non-empty ranking, so every later visit draws the first merge again, even though RankInfo by then holds different entries. The comments on the field and on the merge both admit this. It is a consequence of the reuse check, not something a player could want.

Two more leftovers show up as soon as a redraw does happen. The end of DisplayList goes straight from filling entries to Reposition and does nothing about rows past the last entry. DisplayOne, for its part, assigns effectColor when changeColor is true and assigns nothing when it is false. A row that was green once therefore stays green, whoever is drawn into it next. Forcing a redraw without dealing with these two would swap stale data for a muddled list.

Take a concrete pair of messages for camp 1, with local role ID 7. The first holds role 7 with integral 80, role 8 with 50 and role 9 with 20. The second holds role 8 with 90 and role 7 with 85, and role 9 is gone. Under the present lines, if toggle 0 stays on and raises no change, the player goes on seeing three rows with 80 at the top, although RankInfo already contains the new numbers.

Suppose the player then switches to another tab and back. Now the camp list is redrawn: row 0 shows role 8 but keeps the green from the earlier pass, row 1 shows role 7 in green, and row 2 still shows role 9. With the new lines, Open draws the list at once, row 0 returns to the normal colour, row 1 is the only green entry and row 2 is hidden. If toggle 2 had been visited before, the present merge still lists 80, 50 and 20 for that camp; the new one starts from 90 and 85.

For the redraw I want a single route that both the toggle handler and Open can use. OnChoiceType depends on UIToggle.current, which is only meaningful while a toggle is firing, so calling it from Open would be fragile. I move the choice of list into ShowList, which takes an index. OnChoiceType then only turns the firing toggle into its position in toggleAry and passes that on, ignoring toggles that are switching off exactly as before.

In Open I read the toggle's value before setting it. If it was off, setting it raises the change and the handler draws the list. If it was already on, Open calls ShowList directly. Switching the toggle off and on again to provoke a change would be shorter, but it would fire extra handlers and might disturb the toggle group. On a freshly created panel the toggle may report true before its own start-up notification; then the list is drawn twice from the same data, which costs a little and shows the same result.

The merged list needs only one extra step: Open clears it right after assigning RankInfo. The Count check in ShowList can then stay, and it finally means what it should, namely built once per message. Rebuilding and sorting on every visit to toggle 2 would also be correct, but it would throw away a reuse that is perfectly sound as long as RankInfo has not changed.

For surplus rows I hide them and do not destroy them. Destroy takes effect only at the end of the frame, so Reposition could still count the doomed rows, and a longer ranking later would need fresh clones. After the entries are filled, index is the first unused position, so I look up children from that name upwards and switch each off until none is found. With two entries the search starts at "2". A null or empty camp list leaves index at 0, so every old row disappears.

Hiding happens before Reposition so that the grid works with the final set of rows. Whether UIGrid skips inactive children probably depends on its settings, but the hidden rows carry the highest indices, so they would normally sit after the visible ones and leave no gap between them. The grid's sorting on the prefab still has to be checked for that.

For the colours I need a normal value to go back to. Hard-coding white would quietly override whatever the prefab uses, and it may differ per label. The hidden template row m_node has the same labels as the rows, so GetTempletColor reads the colour from there by label name. DisplayOne then always assigns a colour: effectColor when changeColor is true, the template's otherwise. The "My" row is drawn with changeColor set to true, so it stays green, placeholders included.

The null check on RankInfo moves into ShowList so that both routes pass through it; Open with a null argument still draws nothing. The signature of Open and its return value stay as they are, so the message handler needs no change. The preference for the player's own camp also stays: a message that arrives while the combined tab is open still brings the camp tab forward, since that toggle is off and gets switched on.

A test should call Open twice on the same panel, with the second ranking shorter and the local player moved down one place. It should check the camp rows' texts, that the third row is inactive, and that exactly one row is green. It should visit toggle 2 between the two calls and again after the second, expecting only the second message's entries. A third call with a longer ranking should then show the hidden row again, and one with a null camp list should leave no active rows in that camp's list.

@@ -1,9 +1,11 @@
 /*
  * Shows a darkness-land ranking panel with three lists: one per camp, and a third that merges both
  * camps and sorts them. Open stores the server ranking message and switches on the toggle for the
- * player's camp. Each toggle's onChange calls OnChoiceType, which picks the list and hands it to
- * DisplayList. DisplayList fills rows cloned from a hidden template, then fills a separate "My"
- * row with the local player's entry through DisplayOne. OnPreDestroy removes the rows and drops
+ * player's camp. Each toggle's onChange calls OnChoiceType, which passes the toggle's index to
+ * ShowList; Open calls ShowList itself when the toggle is already on. ShowList picks the list and
+ * hands it to DisplayList. DisplayList fills rows cloned from a hidden template, hides the rows
+ * that are left over from a longer list, then fills a separate "My" row with the local player's
+ * entry through DisplayOne. OnPreDestroy removes the rows and drops
  * the merged list.
  */
 using System;
@@ -35,7 +37,7 @@
 
 		/// <summary>
 		/// Merged, sorted copy of both camp lists. It is built the first time toggle 2 is selected
-		/// and reused afterwards; only OnPreDestroy clears it.
+		/// after a ranking message and reused until Open receives the next message and clears it.
 		/// </summary>
 		private List<DarknessPlayerRank> m_rankListAll = new List<DarknessPlayerRank>();
 		
@@ -51,9 +53,11 @@
 				scene.gameObject.SetActive( true );
 			}
 
-			// RankInfo must be assigned before the toggle is set below, because OnChoiceType
-			// returns at once while RankInfo is null.
+			// RankInfo must be assigned before the toggle is set below, because ShowList returns
+			// at once while RankInfo is null. The merged list still holds the previous message, so
+			// it is emptied here and ShowList builds it again when toggle 2 is selected.
 			scene.RankInfo = rankInfo;
+			scene.m_rankListAll.Clear();
 			// Camp defaults to 1 when no camp data is held. Camp 1 selects toggle 0, and any other
 			// value selects toggle 1.
 			byte camp = 1;
@@ -64,7 +68,15 @@
 			}
 
 			//显示当前的阵营排行
-			scene.toggleAry[(camp == 1) ? 0 : 1].value = true;
+			// A toggle that is already on does not change, so its onChange cannot be relied on to
+			// redraw the list; in that case the list is drawn directly.
+			int index = (camp == 1) ? 0 : 1;
+			bool alreadyOn = scene.toggleAry[index].value;
+			scene.toggleAry[index].value = true;
+			if ( alreadyOn )
+			{
+				scene.ShowList( index );
+			}
 
 			return scene;
 		}
@@ -113,44 +125,57 @@
 
 		void OnChoiceType()
 		{
-			if ( RankInfo == null )
-			{
-				return;
-			}
-
 			// UIToggle.current is the toggle whose change fired this handler. Only a toggle being
 			// switched on redraws; the one being switched off is ignored.
 			UIToggle type = UIToggle.current;
-			if( type.value )
-            {
-				if ( type == toggleAry[0] )
-				{
-					DisplayList(m_listAry[0], RankInfo.m_camp1);
-					return;
-				}
-				else if( type == toggleAry[1] )
-                {
-					DisplayList(m_listAry[1], RankInfo.m_camp2);
-					return;
-				}
-				else if ( type == toggleAry[2] )
-				{
-					// Built only while empty, so later selections of toggle 2 reuse the list as it
-					// stands, even after Open assigns a different RankInfo.
-					if ( m_rankListAll.Count == 0 )
+			if ( !type.value )
+			{
+				return;
+			}
+
+			int index = Array.IndexOf( toggleAry, type );
+			if ( index >= 0 )
+			{
+				ShowList( index );
+			}
+		}
+
+		/// <summary>
+		/// Draws the list that belongs to the toggle at the given index from the current RankInfo:
+		/// 0 and 1 are the camps, and 2 is the merged list.
+		/// </summary>
+		void ShowList( int index )
+		{
+			if ( RankInfo == null )
+			{
+				return;
+			}
+
+			if ( index == 0 )
+			{
+				DisplayList( m_listAry[0], RankInfo.m_camp1 );
+			}
+			else if ( index == 1 )
+			{
+				DisplayList( m_listAry[1], RankInfo.m_camp2 );
+			}
+			else
+			{
+				// Built only while empty, so later selections of toggle 2 reuse the list until
+				// Open clears it for a new ranking message.
+				if ( m_rankListAll.Count == 0 )
+				{
+					if ( RankInfo.m_camp1 != null )
 					{
-						if ( RankInfo.m_camp1 != null )
-						{
-							m_rankListAll.AddRange( RankInfo.m_camp1 );
-						}
-						if ( RankInfo.m_camp2 != null )
-						{
-							m_rankListAll.AddRange( RankInfo.m_camp2 );
-						}
-						m_rankListAll.Sort( new DarkLandRankComparer() );
+						m_rankListAll.AddRange( RankInfo.m_camp1 );
 					}
-					DisplayList( m_listAry[2], m_rankListAll );
-				}
+					if ( RankInfo.m_camp2 != null )
+					{
+						m_rankListAll.AddRange( RankInfo.m_camp2 );
+					}
+					m_rankListAll.Sort( new DarkLandRankComparer() );
+				}
+				DisplayList( m_listAry[2], m_rankListAll );
 			}
 		}
 
@@ -191,8 +216,26 @@
 				}
 				index++;
 			}
+			// Rows named from index upwards are left over from a longer list. They are hidden, and
+			// the loop above shows them again when a later list needs them.
+			Transform extra = list.Find( index.ToString() );
+			while ( extra != null )
+			{
+				extra.gameObject.SetActive( false );
+				index++;
+				extra = list.Find( index.ToString() );
+			}
 			list.GetComponent<UIGrid>().Reposition();
 			DisplayOne( rootTransform.Find("Anchor/Content/My"), myInfo, true, showRank ? ( myIndex + 1 ) : -1 );
+		}
+
+		/// <summary>
+		/// Normal color of the named label, read from the hidden template row, which is never
+		/// highlighted itself.
+		/// </summary>
+		Color GetTempletColor( string labelName )
+		{
+			return m_node.Find( labelName ).GetComponent<UILabel>().color;
 		}
 
 		void DisplayOne( Transform node, DarknessPlayerRank info, bool changeColor, int index )
@@ -211,45 +254,32 @@
 					// computed in DisplayList.
 					rank.text = ( index == -1 ) ? info.m_rank.ToString() : index.ToString();
 				}
-				if ( changeColor )
-				{
-					rank.color = effectColor;
-				}
+				// Rows are reused, so the color is always set; otherwise a row that was once
+				// highlighted would stay green for the next entry.
+				rank.color = changeColor ? effectColor : GetTempletColor( "Rank" );
 			}
 
 			UILabel name = node.Find("Name").GetComponent<UILabel>();
 			{
 				name.text = info != null ? info.m_roleName : comonText;
-				if ( changeColor )
-				{
-					name.color = effectColor;
-				}
+				name.color = changeColor ? effectColor : GetTempletColor( "Name" );
 			}
 
 			UILabel level = node.Find("Level").GetComponent<UILabel>();
 			{
 				level.text = info != null ? info.m_roleLevel.ToString() : comonText;
-				if ( changeColor )
-				{
-					level.color = effectColor;
-				}
+				level.color = changeColor ? effectColor : GetTempletColor( "Level" );
 			}
 
 			UILabel integral = node.Find("Value").GetComponent<UILabel>();
 			{
 				integral.text = info != null ? info.m_integral.ToString() : comonText;
-				if ( changeColor )
-				{
-					integral.color = effectColor;
-				}
+				integral.color = changeColor ? effectColor : GetTempletColor( "Value" );
 			}
 
 			UILabel mapPos = node.Find("Pos").GetComponent<UILabel>();
 			{
-				if ( changeColor )
-				{
-					mapPos.color = effectColor;
-				}
+				mapPos.color = changeColor ? effectColor : GetTempletColor( "Pos" );
 				// A map position of 255 shows the placeholder, 0 shows the ready text, and any
 				// other value is formatted into the level text.
 				if ( info == null || info.m_mapPos == 255 )
